The transmission chain keeps braking calculations apart from ordinary ones, so code that walks a motion profile mixing driving, braking and pause phases must pick the right calculation at every call, in both directions. A wrong pick puts the wrong torque on the shaft without any sign. Callers should be able to state what kind of phase they have and get the matching result. Existing calculations and implementations of the chain must keep working unchanged.

The interface offers CalculateInputForBraking and CalculateOutputForBraking beside the general CalculateInput and CalculateOutput. The braking members take only the values and a stage range, while the general ones also take isPause and applyFriction. Nothing joins the two families, so the choice between them sits with each caller. RampUpProfileCalculator, for example, calls CalculateOutput for one curve and CalculateOutputForBraking for others. The rule for choosing belongs to the chain's contract, since the chain is what defines the separate braking process.

I want one member per direction that takes the phase as flags and forwards: CalculateInputForPhase and CalculateOutputForPhase. They only select and contain no physics, so the results stay those of the existing calculations. I make them default interface members because TransmissionChain already implements this interface and an abstract addition would stop it compiling. The interfaces project already uses init accessors, so the language version is recent enough; that the target framework supports default members is probable but still has to be checked. One consequence is that they can be called only through ITransmissionChain, not through a variable typed as the concrete class, unless that class declares them itself.

An alternative is to read the operation mode from the values, since callers already build ValuesToTransmit with OperationMode.Regenerative. I prefer an explicit isBraking flag. Relying on the mode would assume that every caller sets it consistently for both directions, and a forgotten mode would silently select the wrong calculation, which is the very mistake I want to remove.

The awkward case is isBraking and isPause both being true. The braking members have no pause parameter, so sending such a phase there would drop the pause information without notice. I therefore let the pause win: only isBraking with isPause false goes to the braking calculation. In the braking branch applyFriction has nowhere to go either, so the parameter documentation says that it is not considered there, rather than leaving the reader to find out.

Take a braking phase over stages 1 to 2. Today the caller has to know to write CalculateInputForBraking(output, 1, 2); with the new member, isBraking true and isPause false lead to exactly that call, whatever applyFriction is. With isBraking and isPause both true and applyFriction false, the call becomes CalculateInput(output, true, false, 1, 2). In the output direction, passing only the input and isBraking true reaches CalculateOutputForBraking with int.MinValue and int.MaxValue, the same range that member uses by default. The input direction gets no defaults, in line with CalculateInputForBraking, which demands its stages.

A test should use a small recording implementation of the interface and check, for each direction, all four combinations of the two flags: which member is reached and that stages, pause and friction arrive unaltered. A mocking library may stub default members instead of running them, so a handwritten fake is safer. The existing members keep their signatures, so current callers are not affected. I also point to the two new members from the interface's own documentation, so that someone handling mixed profiles finds them before writing another branch.

@@ -6,6 +6,8 @@
     /// provides the transmission chain of load forces/torques, accelerations and parameters in form of a chain of <see cref="ITransmissionLink" /> s 
     /// </summary>
     /// <remarks>Common across applications OPD, G150, G130, PDS and FCLA</remarks>
+    /// <seealso cref="CalculateInputForPhase" />
+    /// <seealso cref="CalculateOutputForPhase" />
     public interface ITransmissionChain : ICloneable<ITransmissionChain>
     {
         /// <summary>
@@ -43,8 +45,40 @@
         ValuesToTransmit CalculateInputForBraking(ValuesToTransmit output, int fromStage, int toStage);
 
         /// <summary>
+        /// calculates transmission chain - value at chain input[output] for a driving, braking or pause phase
+        /// </summary>
+        /// <param name="output"></param>
+        /// <param name="isBraking">indicates whether the phase is a braking process, not considered in a pause phase</param>
+        /// <param name="isPause">indicates whether calculation is in a pause phase or not</param>
+        /// <param name="applyFriction">not considered for a braking process</param>
+        /// <param name="fromStage">"from" stage</param>
+        /// <param name="toStage">"to" stage</param>
+        /// <returns></returns>
+        ValuesToTransmit CalculateInputForPhase(ValuesToTransmit output, bool isBraking, bool isPause, bool applyFriction,
+            int fromStage, int toStage) =>
+            isBraking && !isPause
+                ? CalculateInputForBraking(output, fromStage, toStage)
+                : CalculateInput(output, isPause, applyFriction, fromStage, toStage);
+
+        /// <summary>
         /// calculates transmission chain - value at chain output[input] corresponding to a braking process
         /// </summary>
         ValuesToTransmit CalculateOutputForBraking(ValuesToTransmit input, int fromStage = int.MinValue, int toStage = int.MaxValue);
+
+        /// <summary>
+        /// calculates transmission chain - value at chain output[input] for a driving, braking or pause phase
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="isBraking">indicates whether the phase is a braking process, not considered in a pause phase</param>
+        /// <param name="isPause">indicates whether calculation is in a pause phase or not</param>
+        /// <param name="applyFriction">not considered for a braking process</param>
+        /// <param name="fromStage">"from" stage</param>
+        /// <param name="toStage">"to" stage</param>
+        /// <returns></returns>
+        ValuesToTransmit CalculateOutputForPhase(ValuesToTransmit input, bool isBraking, bool isPause = false, bool applyFriction = true,
+            int fromStage = int.MinValue, int toStage = int.MaxValue) =>
+            isBraking && !isPause
+                ? CalculateOutputForBraking(input, fromStage, toStage)
+                : CalculateOutput(input, isPause, applyFriction, fromStage, toStage);
     }
 }
